An eddy current proximity probe channel reports its distance ranges only in the units its sensor parameters were built with. Code that wants the limits in another supported unit needs a whole new channel. Let an existing channel give its ranges in a requested distance unit, leaving SupportedRanges as it is.

The constructor divides each voltage bound by the probe sensitivity, which gives distances in the datasheet's default proximity unit. It then hands them to DAQmxUtility.CreateDoubleRanges along with sensorParameters.Units and keeps only the result. The intermediate distances are a local array, so once construction ends the channel can answer in one unit only, even though SupportedUnits advertises a list of them. Showing the same limits in another unit means building a second channel with altered parameters, which derives the same distances again.

The division does not depend on the target unit; only the last conversion does. So I keep the default-unit bounds in a field and put the conversion in a public method that takes the unit. The constructor calls that method with sensorParameters.Units, so SupportedRanges is still fixed at construction and both paths share one conversion. Converting the finished IRange objects instead would mean unpacking their bounds and converting a second time from whatever unit the parameters chose. Starting from the default unit avoids that.

Take bounds of -10 V and 10 V with a sensitivity of 200. The distances are -0.05 and 0.05. If the default unit is metres and the parameters ask for metres, SupportedRanges spans -0.05 to 0.05 now and afterwards. Today the channel has no way to state that span in millimetres; with the new method, the same channel gives -50 to 50 for that request.

A unit that is not a distance goes to UnitConverterUtility.ConvertDistanceUnits just as it would from the constructor, so I add no separate rule for it. CreateDoubleRanges probably only reads the array it receives, but that has to be checked now that the array outlives the call. A test should request two different units in turn, then the first again, and expect the first answer to repeat. It should also confirm that asking for the parameters' own units matches SupportedRanges, and that SupportedRanges is unaffected by other requests. The header comment needs to mention the kept bounds too.

@@ -2,9 +2,10 @@
  * Builds an eddy current proximity probe channel's distance ranges. It divides the voltage ranges
  * queried for this physical channel and terminal configuration by the probe sensitivity, then
  * converts the results from the datasheet's default proximity unit to the units in the sensor
- * parameters. The ranges are computed once in the constructor. Unit and sensitivity-unit lists and
- * defaults are read from the datasheet's proximity probe entries through converters on each
- * access.
+ * parameters. These ranges are computed once in the constructor. The bounds in the default unit are
+ * kept as well, so that they can be converted to another distance unit on request. Unit and
+ * sensitivity-unit lists and defaults are read from the datasheet's proximity probe entries through
+ * converters on each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     internal sealed class EddyCurrentProximityProbeChannel : Channel
     {
         private readonly IEnumerable<IRange> supportedRanges;
+
+        // Distance bounds in DefaultUnit, before conversion to any requested units.
+        private readonly double[] defaultUnitRanges;
 
         public EddyCurrentProximityProbeChannel(
             IDeviceManager deviceManager,
@@ -42,13 +46,19 @@
                 displacementRanges[i] = ranges[i] / proximityProbeParameters.Sensitivity;
             }
 
-            // DefaultUnit is read during construction, and ConvertDistanceUnits is supplied to
-            // move the bounds from it into sensorParameters.Units.
-            this.supportedRanges = DAQmxUtility.CreateDoubleRanges(
-                displacementRanges, DefaultUnit, sensorParameters.Units, UnitConverterUtility.ConvertDistanceUnits);
+            this.defaultUnitRanges = displacementRanges;
+            this.supportedRanges = GetSupportedRangesInUnits(sensorParameters.Units);
         }
 
         public override IEnumerable<IRange> SupportedRanges => this.supportedRanges;
+
+        // Gives the ranges in the requested distance units, whatever units the sensor parameters use.
+        public IEnumerable<IRange> GetSupportedRangesInUnits(NationalInstruments.InstrumentFramework.Units units)
+        {
+            // ConvertDistanceUnits is supplied to move the bounds from DefaultUnit into units.
+            return DAQmxUtility.CreateDoubleRanges(
+                this.defaultUnitRanges, DefaultUnit, units, UnitConverterUtility.ConvertDistanceUnits);
+        }
 
         public override IEnumerable<NationalInstruments.InstrumentFramework.Units> SupportedUnits
         {
